ScrapingAgentCommands can only look up the default agent for one team at a time, and that lookup cannot be cancelled. Anyone who needs the default agents for a whole league has to write their own loop, deal with repeated team ids and decide how many requests to run at once. We want the class to offer one cancellable call that takes a sport, a league and a set of team ids, and returns the response for each team by its id. It must keep the number of simultaneous requests modest. The existing single-team lookup must behave exactly as it does today.

GetDefaultAgent takes one sportId, one leagueId and one teamId, builds a URL for the default endpoint and calls webApiClient.Get with CancellationToken.None. That suits a screen showing a single team. For a league, the caller has to call it once per team, match each response to its team and throttle the calls itself. Because the token is fixed to CancellationToken.None, abandoning such a run leaves every request already started to finish on its own.

The endpoint carries a single teamId query pair, and I have no sign that the server accepts several teams in one request. I therefore keep the request format as it is and do the grouping on the client. A new method, GetDefaultAgents, takes the sport, the league, the team ids, an optional entityType and an optional token. It returns a read-only dictionary from team id to Response<Agent>. I keep the whole response as the value rather than extracting the agent, so a caller gets the same object for each team that the single lookup would give.

Both methods need the same URL, so the request building moves into a private RequestDefaultAgent that also takes a token. GetDefaultAgent becomes a call to it with CancellationToken.None, and its public signature does not change. Adding an optional token to GetDefaultAgent itself looks shorter, but the class implements IScrapingAgentCommands, and a method with an extra parameter would no longer match an interface member declared with the present four. Calling GetDefaultAgent from the new method would avoid the helper, but the caller's token would then never reach the requests.

Starting all lookups at once would be the simplest loop, but a large league would then send that many requests to the server together. Running them strictly one after another is gentle but slow. I settle on batches of 8, each awaited with Task.WhenAll before the next begins. A semaphore would keep the slots fuller, but it adds more machinery than this lookup needs. The token is checked before each batch and also passed to every request. Running requests in parallel assumes that the IWebApiClient implementation tolerates concurrent Get calls; that is probably so, but it still has to be checked.

Take the team ids "t1", "t2", "t1" and an empty string. With the present code, a plain loop over them sends four requests, two of them for "t1" and one with an empty teamId. GetDefaultAgents sends two requests and returns a dictionary with the keys "t1" and "t2". With 20 different ids it runs batches of 8, 8 and 4. A single GetDefaultAgent("3", "l1", "t1") still sends one request with the same values and CancellationToken.None.

Null and empty ids need a decision, because a null cannot be a dictionary key and an empty id names no team. I leave them out and say so in the summary comment. If a lookup throws, Task.WhenAll waits for the rest of that batch and the exception then reaches the caller, so no partial dictionary is returned. An empty set of ids gives an empty dictionary without any request. Each response is paired with its team by index, which is safe because Task.WhenAll returns results in the order of its tasks. The class is registered in the container as IScrapingAgentCommands, so code that receives the interface can use the new method only once the interface declares it as well; that is a separate step.

Tests should pin down that repeated, null and empty ids cause no extra requests, that each team id maps to its own response even when responses arrive out of order, and that no more than 8 requests are open together. They should also check that a token cancelled beforehand prevents any request when there are ids to look up, and that a failing lookup fails the whole call. One test for GetDefaultAgent should confirm that its URL is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Client for scraping agents under <scraped base>/agents. To the inherited read-write operations
- * it adds a search, optionally filtered by sport, and a lookup of the default agent for a sport,
- * league and team.
+ * it adds a search, optionally filtered by sport, a lookup of the default agent for a sport,
+ * league and team, and the same lookup for several teams of one league at once.
  */
 using Pelberia.Api.Commands.Scraped;
 using Pelberia.Client.Web.Transport;
 using LanvaLix;
 using LanvaLix.Scraped;
 using LanvaLix.Scraped.Core;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,6 +47,42 @@
 
         public Task<Response<Agent>> GetDefaultAgent(string sportId, string leagueId, string teamId, string entityType = null)
         {
+            return RequestDefaultAgent(sportId, leagueId, teamId, entityType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Looks up the default agent of several teams of one league and returns the responses keyed
+        /// by team id. Repeated ids are requested once, null or empty ids are left out, and a lookup
+        /// that throws fails the whole call.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, Response<Agent>>> GetDefaultAgents(string sportId, string leagueId,
+            IEnumerable<string> teamIds, string entityType = null, CancellationToken cancellationToken = default)
+        {
+            // Upper bound on the requests that are under way at the same time.
+            const int batchSize = 8;
+
+            var agents = new Dictionary<string, Response<Agent>>();
+            var distinctIds = teamIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // WhenAll keeps the order of the tasks, so batch[i] and responses[i] belong together.
+                var batch = distinctIds.Skip(start).Take(batchSize).ToList();
+                var responses = await Task.WhenAll(batch.Select(id =>
+                    RequestDefaultAgent(sportId, leagueId, id, entityType, cancellationToken))).ConfigureAwait(false);
+
+                for (var i = 0; i < batch.Count; i++)
+                    agents.Add(batch[i], responses[i]);
+            }
+
+            return agents;
+        }
+
+        private Task<Response<Agent>> RequestDefaultAgent(string sportId, string leagueId, string teamId, string entityType,
+            CancellationToken cancellationToken)
+        {
             // Built on ScrapedBaseAddress rather than UrlPath, so the request goes to <scraped
             // base>/default, outside /agents.
             var url = uriBuilder.Create(settings.ScrapedBaseAddress, "default");
@@ -57,7 +95,7 @@
                 new System.Collections.Generic.KeyValuePair<string, string>("teamId", teamId),
                 new System.Collections.Generic.KeyValuePair<string, string>("entityType", entityType));
 
-            return webApiClient.Get<Response<Agent>>(url, CancellationToken.None);
+            return webApiClient.Get<Response<Agent>>(url, cancellationToken);
         }
     }
 }
